On the refund point details screen, a point with several information entries shows them as one evenly spaced run of text. The gap between one entry's description and the next headline is the same as the gap inside an entry, so it is hard to see where an entry ends. Show a thin line between neighbouring entries, with none before the first or after the last.

Every entry puts a titleLabel and then a descriptionLabel into the same vertical _stackView, whose Spacing is 8. The stack has no notion of a pair, so the 8 pt that ties a headline to its description also sits between that description and the next headline. The existing comment says as much: the spacing applies between all labels alike. The boundary between entries therefore rests on the look of the labels alone, and that gets weak once descriptions wrap over several lines.

I want a hairline view as an extra arranged subview, added ahead of a headline whenever the stack already holds something. Checking ArrangedSubviews.Length needs no index or flag, and it rules out a line above the first entry or below the last. A larger custom gap after each description would be the other obvious route, but UIStackView only offers that from iOS 11, and the app's minimum version would have to be checked first. Raising Spacing itself does not help, because it would loosen the pairs just as much as the boundaries.

The distribution has to change with it. FillProportionally sizes arranged views by their intrinsic content size, and a plain UIView has none, so a divider does not fit that mode. With Fill, the divider's height comes from its own constraint and the labels keep the heights their text asks for, as long as the stack's height follows its content. If something outside forced a taller row, Fill would stretch a label instead of sharing the extra height out; the table probably uses automatic heights, but that still has to be checked. The divider is one physical pixel, 1 divided by the screen scale, in a faint black.

Take a point with two entries. Today the stack holds four labels with three gaps of 8 pt, and the second headline starts 8 pt below the first description. Afterwards it holds five views, and that distance becomes 8 pt, the line, and another 8 pt: 16.5 pt on a screen of scale 2. A point with one entry still gets exactly two arranged views and no line, and an empty or missing list still leaves the stack empty. The cell grows a little for each additional entry, which is the only difference in height I expect.

The table source constructs this cell from the view model's current point, and that call stays valid because the constructor keeps its signature. A test should pin the arranged subview count for zero, one, two and three entries (0, 2, 5 and 8) and confirm that the first and last views are labels. One thing to look at on a device is selection: UIKit can clear the background of subviews while a cell is highlighted, so the line may vanish briefly if this row is selectable.

@@ -38,7 +38,9 @@
             _stackView = new UIStackView();
             _stackView.Axis = UILayoutConstraintAxis.Vertical;
             _stackView.Spacing = 8;
-            _stackView.Distribution = UIStackViewDistribution.FillProportionally;
+            // Fill keeps every view at the height it asks for. A proportional distribution goes by
+            // intrinsic content size, which the dividers between the entries do not have.
+            _stackView.Distribution = UIStackViewDistribution.Fill;
 		
             // A null point or null information list leaves the stack empty, so the cell shows only
             // its 20 pt top and 15 pt bottom padding.
@@ -70,8 +72,25 @@
                     };
 					descriptionLabel.ApplyAllTextAttributes(-0.5, 24);
 
+                    // Every entry but the first is preceded by a hairline divider, so no line
+                    // appears above the first entry or below the last one.
+                    if (_stackView.ArrangedSubviews.Length > 0)
+                    {
+                        var divider = new UIView
+                        {
+                            BackgroundColor = UIColor.Black.ColorWithAlpha(0.12f),
+                            TranslatesAutoresizingMaskIntoConstraints = false
+                        };
+
+                        // One physical pixel, whatever the scale of the screen.
+                        divider.HeightAnchor.ConstraintEqualTo(1 / UIScreen.MainScreen.Scale).Active = true;
+
+                        _stackView.AddArrangedSubview(divider);
+                    }
+
                     // The headline is added before its description so each pair reads top to
-                    // bottom; the 8 pt spacing applies between all labels alike.
+                    // bottom; the 8 pt spacing applies between all arranged views alike, so a
+                    // divider has 8 pt of room on either side.
                     _stackView.AddArrangedSubview(titleLabel);
                     _stackView.AddArrangedSubview(descriptionLabel);
                 }
